In `ObjectMapWithOneActive`, the active value can be lost when nothing has happened to the entry it came from. Removing one id clears `Active` whenever the removed value merely equals the active one, even if a different entry was activated and is still stored. Calling `Activate` with an unknown id returns false but also wipes the current active value. In attached mode, `Active` should be cleared only when the entry it belongs to is removed, and in either mode a failed `Activate` should leave it as it was. Return values, exceptions and detached-mode removal should stay the same.

The map keeps a dictionary plus a single `_activeObj`, and nothing records which entry that object came from. Every decision about the active value therefore has to be made by comparing values, although `Activate` and `Remove` are both called with an id. That gap between what callers say and what the class remembers is the root of the trouble.

`Remove` shows it first. In attached mode it runs `object.Equals(_objMap[id], _activeObj)` and resets `_activeObj` when the two are equal. That answers whether the removed value looks like the active one, not whether the removed entry is the active one. The dictionary only demands unique keys, so two ids can hold the same object, or two objects that compare equal, and then the test gives the wrong answer.

Take an attached map with string ids and string values, holding "report" under both "a" and "b". After `Activate("b")`, `Active` is "report". Under the present lines `Remove("a")` finds "report" equal to "report", sets `_activeObj` to null and returns true, although "b" is still stored and nobody has touched it. With the id remembered, the same call compares "b" with "a", finds them different, and `Active` stays "report". A following `Remove("b")` does clear it.

`Activate` has a related fault. It passes `_activeObj` directly as the out argument of `TryGetValue`, which writes the default on a miss. In the same map, `Activate("zzz")` returns false and leaves `Active` null. A caller who is told that the activation did not happen has no reason to expect that the previous one has been undone. Looking the value up into a local and storing it only on a hit gives false with "report" still active. This holds for detached maps too, because the method has no separate path for them.

The direct remedy is to store the id of the active entry next to the value. I need a flag beside it, since `IdT` is unconstrained and its default can be a perfectly good key: with int ids, 0 is an ordinary id and cannot double as "no entry". The id, the flag and the value must always move together, so one small private method sets all three and no path can update only part of the state.

I considered staying with values and clearing only when `ContainsValue` no longer finds the active one after a removal. It is shorter and repairs the first example, but it goes wrong the other way: activate "a", remove "a", and `Active` survives because "b" holds an equal value. If those are distinct but equal objects, `Active` then hands out an instance the map no longer stores. Comparing references instead of using `Equals` does not help either when one object sits under two ids, and it makes little sense for value types.

The ids have to be compared the way the dictionary compares its keys, so I use `_objMap.Comparer` and not `==` or a reference check. The code that manages documents keys an attached map by a document id interface and calls `Remove` and `Activate` with `doc.Id`. The id passed to `Remove` is then possibly a different instance from the one passed to `Activate`, and the map has to treat them as the same key whenever the dictionary does.

The `Active` setter receives a value and no id, so it has to find an entry. In attached mode it already does a linear scan through `ContainsValue` and throws `ArgumentException` if nothing matches. I replace that with a scan that also yields the id, using `EqualityComparer<ObjectT>.Default`, which is the comparison `ContainsValue` makes. The same values are accepted and the same ones refused, including null, which passes only if null is stored. `Active` still returns exactly the instance that was assigned.

When several entries match an assigned value, the choice needs a rule. If the current active entry already matches, it stays the owner, so writing `Active = map.Active` does not silently move ownership to another id. Otherwise the first match of the scan is taken. That is somewhat arbitrary, but a value alone cannot say more, and removing the chosen entry clears `Active` just as it does today. Callers who care which entry is active have `Activate` for that.

Detached mode has to keep its contract that `Active` may be any value and that `Remove` leaves it alone. I get that by never setting the flag there, so the check in `Remove` fails by itself. The data controller map is built in detached mode and assigns null to `Active`; that still skips the lookup and stores null.

`Remove` can now take the entry out first and look at the active id afterwards. `Dictionary.Remove` returns false for a missing key, so the `KeyNotFoundException` handler has nothing left to catch. A null id still raises `ArgumentNullException`, as indexing or removing with null does at present. Once the active entry has gone, the id and flag are reset along with the value, so adding the same id again does not make it active. The comments in `Remove` and `Activate` that describe the old behaviour have to be rewritten, and the summary at the top should say that the active value belongs to one entry.

Tests should pin down an attached map with equal values under two ids: removing the inactive one keeps `Active`, removing the active one clears it. They should check that a failed `Activate` returns false and leaves `Active` unchanged in both modes, and that assigning a value that is not stored throws only in attached mode and leaves the old active value in place. One detached case with int ids that assigns a non-default value to `Active` and then removes id 0 guards the flag, and it should confirm that removal never clears `Active`.

@@ -4,7 +4,8 @@
  * AutoReadLock and AutoWriteLock enter a ReaderWriterLockSlim when built and leave it in Cleanup.
  * FileReloader and FileAttributeReloader unlock files through the host connector and reload them
  * in Cleanup. ObjectMapWithOneActive is a dictionary that also tracks one active value; in its
- * default mode that value must be one of the stored ones.
+ * default mode that value must be one of the stored ones. It then belongs to one particular entry,
+ * and only removing that entry clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,12 @@
         Dictionary<IdT, ObjectT> _objMap = new Dictionary<IdT, ObjectT>();
         ObjectT _activeObj;
         /// <summary>
+        /// Id of the entry that Active belongs to. It only counts while _hasActiveId is true,
+        /// which is never the case in detached mode.
+        /// </summary>
+        IdT _activeId;
+        bool _hasActiveId;
+        /// <summary>
         /// When true, Active may hold a value that is not stored in the map, and Remove does not
         /// clear Active.
         /// </summary>
@@ -259,23 +266,26 @@
 
         public bool Remove(IdT id)
         {
-            try
-            {
-                // Indexing a missing key throws KeyNotFoundException, which is caught below to
-                // return false. In attached mode, removing the active value also clears Active.
-                if (!_detachedActive && object.Equals(_objMap[id], _activeObj))
-                    _activeObj = default(ObjectT);
-                return _objMap.Remove(id);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException) { }
-            return false;
+            if (!_objMap.Remove(id))
+                return false;
+
+            // In attached mode, removing the active entry also clears Active. The ids are compared,
+            // not the values, because another entry may hold an equal value.
+            if (_hasActiveId && _objMap.Comparer.Equals(_activeId, id))
+                SetActive(default(ObjectT), default(IdT), false);
+            return true;
         }
 
         public bool Activate(IdT id)
         {
-            // On a miss, TryGetValue writes default into the active slot, so an unknown id clears
-            // Active as well as returning false.
-            return _objMap.TryGetValue(id, out _activeObj);
+            // On a miss, TryGetValue writes default into its out argument, so the lookup goes
+            // through a local and an unknown id leaves Active as it was.
+            ObjectT obj;
+            if (!_objMap.TryGetValue(id, out obj))
+                return false;
+
+            SetActive(obj, id, !_detachedActive);
+            return true;
         }
 
         public ObjectT Get(IdT id)
@@ -293,11 +303,12 @@
             get { return _activeObj; }
             set 
             {
-                // ContainsValue is a linear scan. In attached mode even null is rejected unless
-                // null is stored as a value.
-                if (!_detachedActive && !_objMap.ContainsValue(value))
+                // In attached mode the value must belong to an entry, so even null is rejected
+                // unless null is stored as a value. In detached mode no entry is looked up.
+                IdT id = default(IdT);
+                if (!_detachedActive && !TryFindEntry(value, out id))
                     throw new System.ArgumentException();
-                _activeObj = value;
+                SetActive(value, id, !_detachedActive);
             }
         }
 
@@ -306,5 +317,35 @@
         /// enumerated throws.
         /// </summary>
         public IEnumerable<KeyValuePair<IdT, ObjectT>> Entries { get { return _objMap; } }
+
+        /// <summary>
+        /// The active value and the entry it belongs to are only ever changed together.
+        /// </summary>
+        void SetActive(ObjectT obj, IdT id, bool hasId)
+        {
+            _activeObj = obj;
+            _activeId = id;
+            _hasActiveId = hasId;
+        }
+
+        /// <summary>
+        /// Finds an entry holding the value. The active entry is preferred when it matches;
+        /// otherwise the first match of a linear scan is taken.
+        /// </summary>
+        bool TryFindEntry(ObjectT value, out IdT id)
+        {
+            var comparer = EqualityComparer<ObjectT>.Default;
+            id = _activeId;
+            if (_hasActiveId && comparer.Equals(_activeObj, value))
+                return true;
+
+            foreach (var entry in _objMap)
+            {
+                id = entry.Key;
+                if (comparer.Equals(entry.Value, value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
